pg_upgrade always runs in its default mode: it copies every data file of the old cluster into the new data folder, one at a time. For large installations this takes a long time and needs twice the disk space. Callers have no way to ask for hard-link mode or for parallel jobs. Both are standard pg_upgrade choices for big data folders. Callers who want them should be able to opt in. When they do, the `--check` run should diagnose the same mode that the real upgrade will use. Callers who opt in to nothing should see exactly today's behaviour.

Today `pgUpgrade` builds a single argument string from `option`, the two bin folders, the two data folders, the two ports and the user name. `option` is either `"--check "` or `""`, so the only thing that differs between `CheckPgUpgrade` and `PgUpgrade` is the check flag. Nothing else about how pg_upgrade transfers data can be influenced. pg_upgrade therefore falls back to copy mode with one job. It duplicates the whole old data folder into `DBDataPath` serially, which is slow and needs as much free space again as the old cluster uses.

pg_upgrade already has the remedies. `--link` hard-links the files instead of copying them. `-j` runs the dump, restore and file transfer with several parallel jobs. The class is the single place where pg_upgrade gets its arguments, and its callers configure it through plain settings properties. So the natural shape is two more settings properties: a bool `UseLinkMode` and an int `Jobs`. Callers that set neither keep the current behaviour.

The main design question is where to put the flags. I could make callers pass them through `option`, but `option` is private and fixed by the two public methods. Widening that would also force every caller to repeat the same flags in both calls. Worse, a caller could pass `--link` to the real run but forget it for the check. The check must see the same transfer mode, because pg_upgrade's `--check --link` verifies that the two folders can be hard-linked, for example that they sit on the same volume. So I build the transfer flags once, in a small private helper `getTransferOptions`. It is read inside `pgUpgrade` and shared by both paths. The helper returns the flags in the same trailing-space form that `option` already uses, so they concatenate cleanly in front of `-b`. `StringBuilder` comes from `System.Text`, which is already imported.

`Jobs` needs a rule for values that make no sense. pg_upgrade's default is one job, so passing `-j 1` adds nothing. Zero or negative values would be rejected by the tool. I therefore only emit `-j` when `Jobs` is greater than 1. The int default of 0 means "not specified", so existing callers, which never set it, produce exactly the arguments they produce today. `UseLinkMode` defaults to false for the same reason. None of the existing setup code in the upgrader changes, and no caller has to be touched.

Link mode has a consequence worth documenting. Once the new cluster has been started, the old cluster shares its files and can no longer be started safely. That belongs in the property's doc comment, so that whoever turns it on knows they give up the old cluster as a fallback. The file header describes how callers drive the class, so it gets a sentence about the optional transfer settings. The `CheckPgUpgrade` summary gets a note that it passes the same transfer options and therefore also checks link feasibility. The inline comment in `pgUpgrade` still explains `option`'s trailing space and the lowercase/uppercase flag convention. It now also says that the transfer options follow in the same form.

Here are concrete values for `CheckPgUpgrade`. With the defaults, the argument string starts `"--check -b "`, followed by the quoted old bin path, exactly as now. With `UseLinkMode = true` and `Jobs = 4`, it starts `"--check --link -j 4 -b "`. `PgUpgrade` gives `"--link -j 4 -b ..."`. With `Jobs = 1` and link mode off, the string is again identical to today's `"-b ..."`. The format placeholders shift by one, from `{0}`…`{7}` to `{0}`…`{8}`. I need to keep the argument order aligned so that `OldPort` still lands after `-p` and `Port` after `-P`.

A test should pin down several things. The default settings must give byte-identical arguments to the present ones for both methods. Link mode must appear in both the check and the real run. `-j` must be omitted for 0, 1 and negative values and present for 2 and above. The port and user placeholders must remain in their positions after the index shift.

@@ -3,7 +3,9 @@
  * and move VVAULT7's data into it with pg_upgrade. Callers fill in the plain settings properties
  * before calling any method. Every tool run goes through exec, which logs console output and, for
  * pg_upgrade, passes the password as PGPASSWORD. InstallDB has to run before CheckPgUpgrade or
- * PgUpgrade, because pg_upgrade needs the new data folder to exist.
+ * PgUpgrade, because pg_upgrade needs the new data folder to exist. UseLinkMode and Jobs are
+ * optional transfer settings for pg_upgrade; left at their defaults, pg_upgrade copies the files
+ * with a single job.
  */
 using System.IO;
 using System.Text;
@@ -74,6 +76,17 @@
         /// DB名
         /// </summary>
         public string DBName { get; set; }
+
+        /// <summary>
+        /// pg_upgradeでファイルをコピーせずハードリンクする（--link）。
+        /// 移行先のDBを起動した後は移行元のDBを起動できなくなる
+        /// </summary>
+        public bool UseLinkMode { get; set; }
+
+        /// <summary>
+        /// pg_upgradeの並列ジョブ数（-j）。1以下の場合は指定しない
+        /// </summary>
+        public int Jobs { get; set; }
 
         /// <summary>
         /// 移行先のDBデータを作成する（認証はtrust。UpdateDBSettingでmd5に変更する）
@@ -100,6 +113,7 @@
 
         /// <summary>
         /// pg_upgrade --checkでアップグレードできるか診断する
+        /// （転送オプションも同じものを渡すため、--link時はリンクできるかも診断する）
         /// </summary>
         public void CheckPgUpgrade()
         {
@@ -117,10 +131,12 @@
         private void pgUpgrade(string option)
         {
             // option carries its own trailing space: "--check " yields "--check -b ..." and ""
-            // yields "-b ...". Lowercase flags name the VVAULT7 side (old bin, data, port) and
-            // uppercase flags name the new side.
-            string arguments = string.Format("{0}-b {1} -B {2} -d {3} -D {4} -p {5} -P {6} -U {7}",
+            // yields "-b ...". The transfer options follow it in the same form, so the check run
+            // diagnoses the same transfer mode as the real run. Lowercase flags name the old side
+            // (old bin, data, port) and uppercase flags name the new side.
+            string arguments = string.Format("{0}{1}-b {2} -B {3} -d {4} -D {5} -p {6} -P {7} -U {8}",
                 option,
+                getTransferOptions(),
                 ConfigurationUtil.QuoteStr(getBinPath(VVAULT7InstallPath)),
                 ConfigurationUtil.QuoteStr(getBinPath(InstallPath)),
                 ConfigurationUtil.QuoteStr(VVAULT7DBDataPath),
@@ -131,6 +147,24 @@
             // Runs inside LogFolderPath so that pg_upgrade's log files land there; UserPass
             // reaches the servers as PGPASSWORD.
             exec(getToolPath("pg_upgrade"), LogFolderPath, arguments, UserPass);
+        }
+
+        /// <summary>
+        /// pg_upgradeの転送オプション（末尾に空白付き。指定なしの場合は空文字）
+        /// </summary>
+        private string getTransferOptions()
+        {
+            StringBuilder options = new StringBuilder();
+            if (UseLinkMode)
+            {
+                options.Append("--link ");
+            }
+            // A single job is pg_upgrade's default, so -j is only passed when it changes anything.
+            if (Jobs > 1)
+            {
+                options.Append(string.Format("-j {0} ", Jobs));
+            }
+            return options.ToString();
         }
 
         protected void grantFullControl(string path)
